The level checks IsLogErrorEnabled, IsLogInfoEnabled, IsLogVerboseEnabled and IsLogWarningEnabled can throw a NullReferenceException if the environment drops its logger while a check is running. Asking whether a level is enabled should never fail in database code. Each check should give an answer that belongs to one logger, or false when there is none, and should still follow a logger that is replaced later.

The private Logger property goes to _DtmEnvironment.Logger on every access, and its comment says why: a logger that the environment sets or replaces later has to be used. The four level checks, however, each access that property twice, once for the null test and once for the flag. The comment above them promises that the flag is never read from a missing logger, but the null test only covers the value returned by the first access. The second access is a fresh question to the environment and may get a different answer.

Take IsLogErrorEnabled when the environment returns a logger with the flag set on the first access and null on the second, because another thread clears it in between. The present expression passes the null test and then reads IsLogErrorEnabled from null, so the caller gets a NullReferenceException. With the logger held in a local variable, the same sequence returns true, and the null is picked up by the next check, which returns false. A swap has a milder form: if the first access gives logger A with the flag on and the second gives logger B with it off, today the answer is false, put together from a test on A and a flag from B. With one access the answer is true, which is simply A's answer at the moment of asking.

I take the value into a local inside each getter and do both the test and the read on that local. Storing the logger in a field from the constructor would also close the gap, but it would break the purpose stated on the Logger property, since a logger set afterwards would be ignored. Catching the exception would hide genuine failures inside a logger's own flag. A lock here would not help either, because the environment would have to take the same lock whenever it changes its logger.

The result is unchanged when the environment's logger stays put: null gives false, and otherwise the logger's own flag is returned. A logger may still be replaced right after a check has answered, so a caller that checks and then logs can find a different logger the second time; that is inherent in following the environment and I do not try to prevent it. DbLogger is registered for IDbLogger in both the adapter and the user interface containers, and neither registration is affected because no signature changes. I keep this to the level checks; the logging calls probably deserve the same look as a separate step.

A test should use a fake environment whose Logger returns a scripted sequence. A logger followed by null must give that logger's flag without throwing, for all four levels, and the fake should count exactly one access per check. A second test should change the logger between two checks and expect the later check to reflect the new one, so that nobody turns the local into a field. I also correct the comments, so that the reason for the single read is stated where the next person would be tempted to shorten it.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Not cached in the constructor, so a logger that the environment sets or replaces later is
-    /// used.
+    /// used. Two reads can therefore return different loggers, or a logger and then null.
     /// </summary>
     private IDtmLogger Logger
     {
@@ -31,27 +31,44 @@
     }
 
     /// <summary>
-    /// The null test comes first so the flag is never read from a missing logger; the other three
-    /// level properties follow the same pattern.
+    /// The logger is read once, so the null test and the flag always refer to the same logger even
+    /// if the environment changes it meanwhile; the other three level properties follow the same
+    /// pattern.
     /// </summary>
     public bool IsLogErrorEnabled
     {
-      get { return Logger != null && Logger.IsLogErrorEnabled; }
+      get
+      {
+        IDtmLogger logger = Logger;
+        return logger != null && logger.IsLogErrorEnabled;
+      }
     }
 
     public bool IsLogInfoEnabled
     {
-      get { return Logger != null && Logger.IsLogInfoEnabled; }
+      get
+      {
+        IDtmLogger logger = Logger;
+        return logger != null && logger.IsLogInfoEnabled;
+      }
     }
 
     public bool IsLogVerboseEnabled
     {
-      get { return Logger != null && Logger.IsLogVerboseEnabled; }
+      get
+      {
+        IDtmLogger logger = Logger;
+        return logger != null && logger.IsLogVerboseEnabled;
+      }
     }
 
     public bool IsLogWarningEnabled
     {
-      get { return Logger != null && Logger.IsLogWarningEnabled; }
+      get
+      {
+        IDtmLogger logger = Logger;
+        return logger != null && logger.IsLogWarningEnabled;
+      }
     }
 
     /// <summary>
